Separators in an add kind stop matching the order once the first element changes. Delete the first of two right answers and the survivor still opens with ", ". Insert an empty element in front, or append another kind's elements to a filled list, and two neighbours run together with nothing between them. The kind's usual separator should stand between elements and not before the first, in the list and also in the saved text when only blank elements precede. Separators the user typed must stay, given answers still get none by default, and the stored format must not change.

The separator is stored in each element's mSep, but its meaning depends on position: nothing before the first element, a fixed text before the second, and a copy of the preceding one from the third on. SepTextForVAddElem works this out once, when an element is created. Nothing looks at it again when the element later moves to a different position, and that is the whole cause of the trouble.

Deleting shows it most plainly. DelElem and DeleteVElem both dispose the element and call RemoveAt, and that is all. Take a list of the right kind with "a" and "b", where "b" carries ", ". After index 0 is deleted, "b" is the first element and still carries ", ", so it reads ", b". With the new lines the same call leaves "b" with an empty separator.

Inserting in front is the mirror image. InsertEmptyElem(0) gives the new element an empty separator, which is right for it, but the former first element is now second and its own separator is still empty. Once the user fills the blank with "x" in front of "a", the result reads "xa". After the change the pushed element gets ", " and the result reads "x, a".

Add has the same gap. It copies every source separator as it stands, and the first source element normally has none. Appending "b" and "c" to a right list holding only "a" gives "ab, c" today. What I want is "a, b, c", so only the element at the seam needs attention; the separators inside the source are already sensible.

The tempting alternative is to recompute all separators after each operation. I reject that because mSep is ordinary content: I know that cVF puts a paragraph special into it, and a user can probably type there as well. A full recompute would wipe all of that. So I touch a separator in only two situations: when it is empty and an element has come before it, or when its text is exactly the kind's standard text and nothing is left before it.

To compare with the standard text I need that text in one place. At the moment it sits in a switch nested in another switch, where the whole first branch yields an empty string for each listed kind. I reduce this to one text per kind: nothing for given, ", " for right, wrong and puzzle, "; " for info, and nothing for any other kind. SepTextForVAddElem then returns an empty separator at position 0, the standard one at 1, and a copy beyond that, which are the same results as now.

For the given kind the standard text is empty, so every repair has to be a no-op there. HasStandardSep requires the standard text to have content before it compares, and SeparateFormerFirst has the same check before it appends. Without that check, an empty separator would count as a match for the given kind. A custom " / " in front of a second right answer is also left alone when the first is deleted; it remains, as it does today, since I can't tell whether it is meant.

Filling the separator of a pushed element can happen in place, because AddOrAppendText is already used on a cVBits here. Clearing one has no such counterpart in these lines, so I build a copy of the element with an empty separator, carry the meds over the way Add already does, put it in the slot and dispose the old one. The consequence is that after deleting index 0 the front object may be a new one. A caller that keeps a reference to that element across the deletion would hold a disposed object; callers probably go by index, but it is worth checking in cVLin, which calls DelElem. The call DeleteVElem(1) in cVF never reaches this path.

Blank elements need care. ToStringV skips elements with neither content nor meds. If the user inserts a blank in front of "a" and then never fills it, "a" now carries ", " in memory, and writing it unchanged would save a leading separator that isn't saved today. So the first element written, when blanks were skipped before it, is written without its standard separator. That also helps a list where a blank precedes an element that got ", " when it was created.

I limit that to elements at an index above 0. An element that truly stands first in the list and has ", " in its separator is written exactly as before, so existing entries don't change merely by being saved. The tag and the element's own serialization are the same calls as now, so the format stays put. The copy used for writing goes through cVAddElem.ToStringV; I assume that method depends only on separator, content and meds, and this still has to be checked.

The same blanks matter in Add. If the target contains only an empty placeholder, the first real element must not get ", " in front of it, so I count only the elements that hold something. With none, the source separator is copied as it is. With one, the standard separator is used. With more, the separator of the last filled element is copied, in line with the rule from the third element on. Blank source elements are copied untouched and do not count as the seam; otherwise a blank followed by ", y" would turn into two separators in a row.

A standard separator needs the default style, and that lookup goes through the parent line and its entry. Add doesn't need either today, so I must not make it fail for adds that have no line. In that case the seam stays without a separator, which is the present result. InsertEmptyElem already asks for the default style for its blank content, so it gains no new requirement.

AddElem with a ready element must stay neutral. cVData hands elements to it, probably while reading a stored entry, and those bring their own separators. I only say so in its comment. The overloads that take a separator or ask for the default one keep their behaviour too, because positions 0, 1 and beyond still give the same answers.

Tests should pin down deletion at index 0 for right and info lists, with ", " and "; " dropped, and the same deletion with " / " kept. They should insert at 0 and delete at 0 again, expecting the starting separators back, and run both on a given list expecting no change. For Add they need an empty target, a target with one blank, and targets with one and two filled elements. For saving, a blank before "a" must produce the same text as "a" alone. One open point is whether TextSum with Ignore shows specials; if it doesn't, ", " plus a paragraph mark would count as standard, so a test should cover that combination as well.

@@ -2,6 +2,8 @@
  * Holds the ordered elements of one add kind within a cVAdds, and creates, copies, removes and
  * serializes them. A new element gets a separator chosen by its position: none before the first, a
  * kind-specific one before the second, and a copy of the preceding element's separator after that.
+ * When another element becomes the first one, or the first one gets a predecessor, the standard
+ * separator of the kind is dropped or supplied. Separators with any other text are left alone.
  * The separator is styled with the entry's default style for the context. That context is the info
  * context for the info kind, and otherwise word or phrase, taken from a flag or from the parent
  * line. Lookups of the line and entry go through the parent cVAdds, so that parent must be set
@@ -126,6 +128,7 @@
         }
 
         /// <summary>returns new elem
+        /// The separator is taken as it is, because a finished element brings its own.
         /// </summary>
         internal cVAddElem AddElem(cVAddElem vNewVAddElem)
         {
@@ -164,17 +167,56 @@
         }
 
         /// <summary>
-        /// just appends
+        /// Appends copies of the source's elements. The first of them that is not blank is
+        /// separated from the elements already present, unless it brings its own separator.
         /// </summary>
         internal void Add(cVAddType vSource)
         {
+            bool mbJoined = false;
             foreach (cVAddElem mkElem in vSource.mElems)
             {
-                // Separator and content are copied. The meds created by the constructor are then
-                // replaced by a copy of the source meds owned by the new element.
-                cVAddElem mkNewElem = AddElem(new cVBits(mkElem.mSep), new cVBits(mkElem.mCont));
-                mkNewElem.mVMeds = new cVMeds(mkNewElem, mkElem.mVMeds);
-            }
+                cVBits mkSep;
+                if (mbJoined || IsBlankElem(mkElem))
+                {
+                    mkSep = new cVBits(mkElem.mSep);
+                }
+                else
+                {
+                    mkSep = SepForJoining(mkElem);
+                    mbJoined = true;
+                }
+                AddElem(CopyWithSep(mkElem, mkSep));
+            }
+        }
+
+        /// <summary>
+        /// Returns the separator for a foreign element that is about to be appended here.
+        /// </summary>
+        private cVBits SepForJoining(cVAddElem vNewElem)
+        {
+            // Blank placeholders do not count: nothing has to be separated from them.
+            cVAddElem mkLastFilled = null;
+            int miFilled = 0;
+            foreach (cVAddElem mkAddElem in mElems)
+            {
+                if (IsBlankElem(mkAddElem))
+                    continue;
+                mkLastFilled = mkAddElem;
+                miFilled++;
+            }
+
+            if (miFilled == 0 || !vNewElem.mSep.IsEmpty)
+                return new cVBits(vNewElem.mSep);
+
+            // As for new elements, the separator in use is continued from the third element on.
+            if (miFilled > 1)
+                return new cVBits(mkLastFilled.mSep);
+
+            // Without a line and its entry there is no default style for a standard separator.
+            if (ParentLin == null || ParentLin.ParentEntry == null)
+                return new cVBits(vNewElem.mSep);
+
+            return StandardSep();
         }
 
         internal void DelElem(int vjElem)
@@ -182,8 +224,32 @@
             // Out-of-range indexes are ignored silently, whereas DeleteVElem reports them.
             if (vjElem < 0 || vjElem >= mElems.Count)
                 return;
+            RemoveElemAt(vjElem);
+        }
+
+        /// <summary>
+        /// Disposes and removes the element. The index must be valid.
+        /// </summary>
+        private void RemoveElemAt(int vjElem)
+        {
             mElems[vjElem].Dispose();
             mElems.RemoveAt(vjElem);
+            if (vjElem == 0)
+                DropSepOfNewFirst();
+        }
+
+        /// <summary>
+        /// After the first element was removed, its successor needs no standard separator any more.
+        /// </summary>
+        private void DropSepOfNewFirst()
+        {
+            if (mElems.Count == 0 || !HasStandardSep(mElems[0]))
+                return;
+
+            // The element is replaced by a copy with an empty separator.
+            cVAddElem mkOldElem = mElems[0];
+            mElems[0] = CopyWithSep(mkOldElem, new cVBits());
+            mkOldElem.Dispose();
         }
 
         internal void DelMeds()
@@ -219,6 +285,9 @@
             cVBits newCont = new(cVAddElem.msEMPTY_ELEM_TEXT, DefStySC());
             cVAddElem mkNewElem = new(this, newSep, newCont);
             mElems.Insert(vjInsertAt, mkNewElem);
+            // The former first element had no separator, but it has a predecessor now.
+            if (vjInsertAt == 0)
+                SeparateFormerFirst();
         }
 
         public void DeleteVElem(int vjDeleteAt)
@@ -228,13 +297,11 @@
                 gM.UnexpectedCase("");
                 return;
             }
-            mElems[vjDeleteAt].Dispose();
-            mElems.RemoveAt(vjDeleteAt);
+            RemoveElemAt(vjDeleteAt);
         }
 
         private cVBits SepTextForVAddElem(int vjElem)
         {
-            var vsSepAdd = "";
             // A negative index means the position after the last element, and larger indexes are
             // clamped to the count. For example, index 7 in a list of 3 becomes 3.
             if (vjElem < 0)
@@ -242,48 +309,92 @@
             else
                 vjElem = System.Math.Min(vjElem, mElems.Count);
 
-            bool mbCan = true;
-            switch (vjElem)
-            {
-                // Before the first element, none of the five listed kinds uses a separator.
-                case 0 :
-                    switch (meType)
-                    {
-                        case gM.nAddType.Giv :       vsSepAdd = "";  break;
-                        case gM.nAddType.Rig :
-                        case gM.nAddType.Wro :       vsSepAdd = ""; break;
-                        case gM.nAddType.Inf :       vsSepAdd = "";  break;
-                        case gM.nAddType.Puz :       vsSepAdd = "";  break;
-                        default :               mbCan = false;  break;
-                    }
-                    break;
-                // Before the second element: none for given, ", " for right, wrong and puzzle, and
-                // "; " for info.
-                case 1 :
-                    switch (meType)
-                    {
-                        case gM.nAddType.Giv :       vsSepAdd = "";  break;
-                        case gM.nAddType.Rig :       vsSepAdd = ", "; break;
-                        case gM.nAddType.Wro :       vsSepAdd = ", "; break;
-                        case gM.nAddType.Inf :       vsSepAdd = "; ";  break;
-                        case gM.nAddType.Puz :       vsSepAdd = ", ";  break;
-                        default :               mbCan = false;  break;
-                    }
-                    break;
-                // From the third element on, the separator of the element just before is copied.
-                // For example, for index 3 the separator of element 2 is reused.
-                default :
-                    return new cVBits(mElems[vjElem - 1].mSep);
-            }
-
+            // From the third element on, the separator of the element just before is copied.
+            // For example, for index 3 the separator of element 2 is reused.
+            if (vjElem > 1)
+                return new cVBits(mElems[vjElem - 1].mSep);
+
+            // Before the first element no kind uses a separator.
+            return vjElem == 1 ? StandardSep() : new cVBits();
+        }
+
+        /// <summary>
+        /// The text that separates two elements of this kind by default: none for given, ", " for
+        /// right, wrong and puzzle, and "; " for info. Unlisted kinds have none.
+        /// </summary>
+        private string StandardSepText
+        {
+            get
+            {
+                switch (meType)
+                {
+                    case gM.nAddType.Rig :
+                    case gM.nAddType.Wro :
+                    case gM.nAddType.Puz :       return ", ";
+                    case gM.nAddType.Inf :       return "; ";
+                    default :                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// New standard separator in the default style; empty if the kind has no separator text.
+        /// </summary>
+        private cVBits StandardSep()
+        {
             var result = new cVBits();
-            // Unlisted kinds and empty separator texts yield an empty cVBits; otherwise the text
-            // is added in the default style.
-            if (mbCan && gV.StrHasContent(vsSepAdd))
-            {
-                result.AddOrAppendText(vsSepAdd, DefStySC());
+            string vsSepText = StandardSepText;
+            if (gV.StrHasContent(vsSepText))
+            {
+                result.AddOrAppendText(vsSepText, DefStySC());
             }
             return result;
+        }
+
+        /// <summary>
+        /// True if the element's separator reads exactly like the standard one of this kind.
+        /// Always false for kinds without a separator text.
+        /// </summary>
+        private bool HasStandardSep(cVAddElem vAddElem)
+        {
+            string vsSepText = StandardSepText;
+            return gV.StrHasContent(vsSepText)
+                && vAddElem.mSep.TextSum(cVBits.nControlStyle.Ignore) == vsSepText;
+        }
+
+        /// <summary>
+        /// After an insertion at the front, gives the element that is now the second one the
+        /// standard separator, unless it already has a separator of its own.
+        /// </summary>
+        private void SeparateFormerFirst()
+        {
+            if (mElems.Count < 2)
+                return;
+
+            cVBits mkSep = mElems[1].mSep;
+            string vsSepText = StandardSepText;
+            if (mkSep.IsEmpty && gV.StrHasContent(vsSepText))
+            {
+                mkSep.AddOrAppendText(vsSepText, DefStySC());
+            }
+        }
+
+        /// <summary>
+        /// Copies content and meds of the model into a new element with the given separator. The
+        /// new element is owned by this object, but not yet contained in the list.
+        /// </summary>
+        private cVAddElem CopyWithSep(cVAddElem vModel, cVBits vNewSep)
+        {
+            cVAddElem mkNewElem = new(this, vNewSep, new cVBits(vModel.mCont));
+            // The meds created by the constructor are replaced by a copy of the model's meds.
+            mkNewElem.mVMeds = new cVMeds(mkNewElem, vModel.mVMeds);
+            return mkNewElem;
+        }
+
+        /// <summary>True if the element has neither content nor meds; the separator is ignored.</summary>
+        private static bool IsBlankElem(cVAddElem vAddElem)
+        {
+            return vAddElem.mCont.IsEmpty && vAddElem.mVMeds.IsEmpty;
         }
         
         internal void Dispose()
@@ -305,14 +416,31 @@
                 // Elements with neither content nor meds are skipped, which drops blank
                 // placeholders. Each element that is written is prefixed with the tag of this
                 // kind.
-                if (!(mkAddElem.mCont.IsEmpty && mkAddElem.mVMeds.IsEmpty))
-                {
+                if (!IsBlankElem(mkAddElem))
+                {
+                    // If only blank elements were skipped so far, this element becomes the first
+                    // one in the text and must not start with the standard separator.
+                    bool mbFollowsBlanks = j > 0 && sb.Length == 0;
                     sb.Append(cVData.msTAG_ADD[(int)meType]);
-                    sb.Append(mkAddElem.ToStringV());
+                    if (mbFollowsBlanks && HasStandardSep(mkAddElem))
+                        sb.Append(ToStringVWithoutSep(mkAddElem));
+                    else
+                        sb.Append(mkAddElem.ToStringV());
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Serializes the element as if its separator were empty. The element is not changed.
+        /// </summary>
+        private string ToStringVWithoutSep(cVAddElem vAddElem)
+        {
+            cVAddElem mkCopy = CopyWithSep(vAddElem, new cVBits());
+            string result = mkCopy.ToStringV();
+            mkCopy.Dispose();
+            return result;
         }
 
         internal cVAdds ParentAdds => mParentAdds;
